Friend data held on the client goes stale as soon as the player acts on it. The server's replies to an answered invitation and to a friend removal are parsed and then thrown away, so the friend list and its two totals stay wrong until the whole list is fetched again. An answered invitation also stays in the pending list, which silently blocks a later invitation from the same player, and answering twice pushes the pending count too low. Friends, pending invitations and their counts should follow each answer and removal. A refused player must not appear as a friend. Messages to the server stay as they are.

Two of the readers do their parsing for nothing. DeleteFriend_Read pulls an int into a local called id and returns. FriendInvitationUndertake_Read fills a complete FriendInfo with id, name, logo, status and level, and lets it go out of scope. The bytes are consumed correctly, so the stream stays aligned, but nothing in memory learns that a friend has gone or arrived.

The effect lands on friendList_Read. Its list, friendCount and OLfriendCount are only ever set while a full list is being parsed. Suppose the list holds ids 7, 8 and 9 with statuses 1, 0 and 1, so the totals are 3 and 2. A removal reply carrying 8 arrives, and today the list still has three entries and the totals still read 3 and 2. With the new code the entry for 8 goes and the totals become 2 and 2. If 9 goes instead, they become 2 and 1.

The invitation side has a related fault. Sending an answer lowers friendInvitationCount but leaves the entry in friendInvitationList, while AddFriend_Read skips any id that is already in that list. If player 42 invites us, is refused and invites us again, the second invitation is dropped without a trace unless some other code has cleared the list in between. The count has its own problem: it starts at 1 for that single invitation, and two quick presses on the answer button take it to 0 and then to -1.

I want the readers to go on doing only parsing, with results in public fields as the neighbouring readers have them. So the removal reader exposes its id and the invitation reader exposes its FriendInfo, and ReceiveFriendData applies them right after the read. The dispatcher already holds every reader as a member, so it is the natural place to join two of them, and no reader needs to reach back through the static ClientSocketData.friend_Data.

The alternative would be to send a FriendList_Write after each of these replies. That costs a round trip and a complete list for one changed row, leaves a window in which the screen is wrong, and needs command numbers that this dispatcher does not have. The replies already carry what is needed, apart from one field.

That field is lastLoginTime. The invitation reply has none, so a new entry would keep 0. The friend row converts lastLoginTime from Unix time for players with status 0, so an offline newcomer would look as if they had been away since 1970. I fill in the current Unix time as an estimate; the next full list replaces it. For someone already in the list I copy name, logo, status and level onto the existing object and leave the known login time alone.

Before the first full list arrives, friendList is null. Creating a one-entry list at that point would be worse than doing nothing, because it would pass for a complete list. So additions and removals are ignored while it is null, and the full list, when it comes, should already include the change.

For both lists I build a new List and assign it whenever an entry is added to the friends or dropped from either list. Friends already get a new list on every full read, so holders of a reference are used to that. It matters most for invitations: an accept-all button that walks the pending list with foreach and sends an answer for each entry would throw if the list shrank underneath it, whereas walking the previous list finishes normally. A loop by index over the field itself would skip entries, and a RemoveAt straight after sending would hit the wrong one, so any such code still has to be checked.

The pending count needs care because other code may already tidy the list. Setting it to the list's length would be simplest, but it would undo a screen that resets the count to 0 as an unread marker. Instead, settling an invitation first drops the entry and then lowers the count by one only while the count is above the number of entries left. With one invitation, the first answer leaves 0 entries and count 1, so it falls to 0; a second answer finds 0 and 0 and changes nothing. If a screen removes the entry itself before sending, the count is still one too high and still falls, just as it does now.

Refusals are the awkward case. The server may answer a refusal with the same message, and adding that player as a friend would be plainly wrong. I therefore remember the ids answered with an isPass of 0 and swallow the next reply for such an id. Reading 0 as a refusal comes from the name of the parameter; it is probably right, but the screens that pass the byte should be checked.

That memory must not outlive its purpose. If the server sends nothing after a refusal, the id would linger, and a later acceptance could be swallowed. Answering the same id with a non-zero byte clears it, and so does sending that player an invitation of our own through AddFriend_Write, since a following reply then probably means that they accepted. A swallowed reply clears it as well.

When a reply is accepted, the dispatcher also settles an invitation from that player if one is still pending. This covers two players inviting each other, where we may become friends without ever answering theirs. I check that the entry is there first, so an ordinary answer, already settled when it was sent, is not counted down a second time.

The counting inside the full read moves into one helper that sets both totals from the list, and the check on status disappears from the parser. Statuses 1, 0, 1 still give 3 and 2. Field order, payloads and lengths are untouched on both the reading and the writing side. One consequence to keep in mind is that the talk screen looks friends up in friendList by id, so a removed friend is now not found there, and that code probably needs to cope with an empty result.

Tests should feed ReceiveFriendData prepared caches and pin the outcomes: a removal updates list and totals, an unknown id changes nothing, an accepted player appears once even if the reply comes twice, and an offline newcomer has a recent login time. For invitations they should cover a second invitation after an answer, a double answer leaving the count at 0, a refused player staying out of the friend list, and that same player getting in once we have invited them ourselves. A reply that arrives before any full list should leave friendList null.

@@ -13,7 +13,8 @@
 public class Friend_Data{
 /// <summary>
 /// Shared record for friend-list, invitation, search and random-list entries; lastLoginTime is set
-/// only by FriendList_Read and isInvited only by RandomFriendList_Read.
+/// only by FriendList_Read, which estimates it for a friend added between two full lists, and
+/// isInvited only by RandomFriendList_Read.
 /// </summary>
 public class FriendInfo
 {
@@ -43,7 +44,6 @@
 		friendList = new List<FriendInfo> ();
 		short friendListLen = cache.ReadShort ();
 		Debug.Log ("friendListLen = "+friendListLen);
-		OLfriendCount = 0;
 		for (int i =0;i<friendListLen; i++) {
 			FriendInfo info = new FriendInfo();
 			info.id = cache.ReadInt ();
@@ -54,12 +54,94 @@
 			info.lv = cache.ReadShort ();
 			info.lastLoginTime = cache.ReadInt ();
 			friendList.Add(info);
-			if(info.status == 1)
+		}
+		Recount ();
+	}
+
+	/// <summary>
+	/// Returns the held friend with this id, or null when there is none or when no full list has
+	/// arrived yet.
+	/// </summary>
+	public FriendInfo FindFriend(int id)
+	{
+		if(friendList == null)
+		{
+			return null;
+		}
+		foreach (var item in friendList) {
+			if(item.id == id)
 			{
-				OLfriendCount++;
+				return item;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes over one friend from a reply that carries no login time. A friend already held is
+	/// updated in place and keeps its login time; a new one goes to the end with the current time
+	/// as an estimate, which the next full list replaces. Before the first full list this does
+	/// nothing, because a list with a single entry would pass for a complete one.
+	/// </summary>
+	public void AddOrUpdate(FriendInfo info)
+	{
+		if(friendList == null)
+		{
+			return;
+		}
+		FriendInfo held = FindFriend (info.id);
+		if(held != null)
+		{
+			held.name = info.name;
+			held.logo = info.logo;
+			held.status = info.status;
+			held.lv = info.lv;
+		}
+		else
+		{
+			info.lastLoginTime = NowUnixTime ();
+			// A new list, as in Read, so code still going through the previous one is not disturbed.
+			List<FriendInfo> changed = new List<FriendInfo> (friendList);
+			changed.Add (info);
+			friendList = changed;
+		}
+		Recount ();
+	}
+
+	/// <summary>
+	/// Drops the friend with this id and corrects both totals. An id that is not held changes
+	/// nothing. Like AddOrUpdate, it puts a new list into friendList.
+	/// </summary>
+	public void RemoveFriend(int id)
+	{
+		FriendInfo held = FindFriend (id);
+		if(held == null)
+		{
+			return;
+		}
+		List<FriendInfo> changed = new List<FriendInfo> (friendList);
+		changed.Remove (held);
+		friendList = changed;
+		Recount ();
+	}
+
+	void Recount()
+	{
+		int onlineCount = 0;
+		foreach (var item in friendList) {
+			if(item.status == 1)
+			{
+				onlineCount++;
+			}
+		}
+		OLfriendCount = onlineCount;
 		friendCount = friendList.Count;
+	}
+
+	static int NowUnixTime()
+	{
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
 	}
 }
 
@@ -82,10 +164,12 @@
 public class AddFriend_Write
 {
 	/// <summary>
-	/// The payload is the single int id passed in.
+	/// The payload is the single int id passed in. Inviting a player also forgets that we refused
+	/// them earlier, so that their acceptance is not mistaken for the reply to that refusal.
 	/// </summary>
 	public void Send(int nMainCmd, int nCmd, int id, Write_Cache cache)
 	{
+		ClientSocketData.friend_Data.friendInvitationUndertake_Write.ForgetRefusal (id);
 		int buffer_length = SocketFunction.GetLenght(0, 0, 1, 0);
 		cache.BeginWrite(buffer_length, nMainCmd, nCmd);
 		cache.WriteInt(id);
@@ -99,14 +183,15 @@
 {
 	public int friendInvitationCount;
 	/// <summary>
-	/// Unlike the lists the other readers rebuild, this list is kept across calls, so entries build
-	/// up until other code clears it.
+	/// Unlike the lists the other readers rebuild, this list is kept across calls. An entry stays
+	/// until its invitation is settled or other code clears the list.
 	/// </summary>
 	public List<FriendInfo> friendInvitationList = new List<FriendInfo>();
 	/// <summary>
 	/// Parses one pushed entry, which carries no status or login time on the wire, and forces
 	/// status to 1. An id already in the list is skipped and the count is left alone, so receiving
-	/// id 42 twice adds one entry and raises friendInvitationCount by 1.
+	/// id 42 twice before it is answered adds one entry and raises friendInvitationCount by 1.
+	/// After an answer the same id is taken in again.
 	/// </summary>
 	public void Read(Read_Cache cache)
 	{
@@ -116,18 +201,46 @@
 		info.logo = cache.ReadInt ();
 		info.status = 1;
 		info.lv = cache.ReadShort ();
-		bool isPush = false;
-		foreach (var item in friendInvitationList) {
-			if(item.id == info.id)
-			{
-				isPush = true;
-				break;
-			}
-		}
-		if(!isPush)
+		if(!IsPending (info.id))
 		{
 			friendInvitationList.Add (info);
 			friendInvitationCount++;
+		}
+	}
+
+	/// <summary>
+	/// True while an invitation from this id is in friendInvitationList.
+	/// </summary>
+	public bool IsPending(int id)
+	{
+		foreach (var item in friendInvitationList) {
+			if(item.id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the invitation from this id and lowers the count by one, but only while the count is
+	/// above the number of entries left. Settling id 42 twice therefore lowers the count once, and
+	/// an entry that other code has already removed is still counted down.
+	/// </summary>
+	public void Settle(int id)
+	{
+		// A new list, so a loop that answers every invitation can finish on the previous one.
+		List<FriendInfo> left = new List<FriendInfo> ();
+		foreach (var item in friendInvitationList) {
+			if(item.id != id)
+			{
+				left.Add (item);
+			}
+		}
+		friendInvitationList = left;
+		if(friendInvitationCount > friendInvitationList.Count)
+		{
+			friendInvitationCount--;
 		}
 	}
 }
@@ -176,9 +289,13 @@
 public class FriendInvitationUndertake_Write
 {
 	/// <summary>
-	/// Sends the id plus the isPass byte, then at once lowers addFriend_Read.friendInvitationCount
-	/// by one. It does not wait for a reply and does not remove the entry from
-	/// friendInvitationList.
+	/// Ids answered with isPass 0 whose reply, if the server sends one, must not add a friend.
+	/// </summary>
+	List<int> refusedIds = new List<int>();
+	/// <summary>
+	/// Sends the id plus the isPass byte, then at once settles the invitation in addFriend_Read,
+	/// which drops the entry and corrects the count. It does not wait for a reply. An isPass of 0
+	/// is remembered as a refusal; any other value clears an earlier refusal of the same id.
 	/// </summary>
 	public void Send(int nMainCmd, int nCmd, int id,byte isPass,Write_Cache cache)
 	{
@@ -188,16 +305,43 @@
 		cache.WriteByte (isPass);
 		cache.EndWrite(buffer_length);
 		ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
-		ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount--;
+		if(isPass != 0)
+		{
+			ForgetRefusal (id);
+		}
+		else if(!IsRefused (id))
+		{
+			refusedIds.Add (id);
+		}
+		ClientSocketData.friend_Data.addFriend_Read.Settle (id);
+	}
+
+	/// <summary>
+	/// True when the last answer to this id was a refusal that has not been forgotten since.
+	/// </summary>
+	public bool IsRefused(int id)
+	{
+		return refusedIds.Contains (id);
+	}
+
+	public void ForgetRefusal(int id)
+	{
+		refusedIds.Remove (id);
 	}
 }
 
 public FriendInvitationUndertake_Read friendInvitationUndertake_Read = new FriendInvitationUndertake_Read();
 public class FriendInvitationUndertake_Read
 {
+	/// <summary>
+	/// The player named in the last reply. The reply has no login time, so lastLoginTime is not
+	/// filled in here.
+	/// </summary>
+	public FriendInfo friendInfo;
 	public void Read(Read_Cache cache)
 	{
 		FriendInfo info = new FriendInfo ();
+		friendInfo = info;
 		info.id = cache.ReadInt ();
 		info.name = cache.ReadString ();
 		info.logo = cache.ReadInt ();
@@ -225,9 +369,13 @@
 public DeleteFriend_Read deleteFriend_Read = new DeleteFriend_Read();
 public class DeleteFriend_Read
 {
-	public void Read(Read_Cache cache)
-	{
-		int id = cache.ReadInt ();
+	/// <summary>
+	/// The id carried by the last removal reply.
+	/// </summary>
+	public int id;
+	public void Read(Read_Cache cache)
+	{
+		id = cache.ReadInt ();
 	}
 }
 
@@ -470,20 +618,23 @@
 /// Dispatches on the sub command: 1 friendList_Read, 2 addFriend_Read, 3 queryFriend_Read, 4
 /// friendInvitationUndertake_Read, 5 deleteFriend_Read, 6 randomFriendList_Read, 7 inviteCode_Read,
 /// 8 getReward_Read, 9 inputInvite_Read, 10 lendFriend_Read, 11 getLendFriend_Read. Every reader
-/// parses the same readCache of the game connection. Any other value is ignored, and its payload is
-/// left unread here.
+/// parses the same readCache of the game connection. After 4 and 5 the parsed reply is also applied
+/// to friendList_Read, so its list and totals follow the server between two full lists. Any other
+/// value is ignored, and its payload is left unread here.
 /// </summary>
 public void ReceiveFriendData(int cmd)
 {
 	switch (cmd) {
     case 5:
         deleteFriend_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+        friendList_Read.RemoveFriend(deleteFriend_Read.id);
         break;
     case 2:
         addFriend_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
         break;
     case 4:
         friendInvitationUndertake_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+        ApplyInvitationReply(friendInvitationUndertake_Read.friendInfo);
         break;
 	case 1:
 		friendList_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
@@ -514,4 +665,24 @@
 	}
 }
 
-}
+/// <summary>
+/// Takes the player from an invitation reply into the friend list. The reply to a refusal only
+/// clears the remembered refusal. An invitation from the same player that is still pending, as when
+/// both sides invite each other, is settled as well.
+/// </summary>
+void ApplyInvitationReply(FriendInfo info)
+{
+	if(friendInvitationUndertake_Write.IsRefused (info.id))
+	{
+		friendInvitationUndertake_Write.ForgetRefusal (info.id);
+		return;
+	}
+	// An answered invitation was settled when the answer was sent, so it is not counted down twice.
+	if(addFriend_Read.IsPending (info.id))
+	{
+		addFriend_Read.Settle (info.id);
+	}
+	friendList_Read.AddOrUpdate (info);
+}
+
+}
